When an ellipse annotation is rendered relative to a chart item, its bubble goes exactly to the item's render point, so it can hide the mark it describes. There is no setting to move it aside.

Let users choose a side or corner of the item for the bubble, and a gap between the item and the ellipse's edge. The shift should follow the ellipse's outline when Width and Height are set. Where a needed size is left at its default, the gap counts from the centre. Clones keep the settings, and existing charts must render as today.

I start from what happens when the annotation is rendered against a primitive. RenderAnnotation asks Annotation.GetRenderPointFromParent for a point and hands it unchanged to the point-based overload. Nothing between those two calls lets the annotation say that its bubble belongs beside the item. Whatever the parent yields is where the bubble goes.

That matters more for an ellipse than for a bare label, because the ellipse is a filled shape with an area. The inherited point-based rendering probably centres the bubble on the point it receives; I infer that and it should be confirmed. If so, a bubble attached to a data point sits on top of that point and can hide it.

The smallest useful control is a direction plus a gap. I could offer raw X and Y offsets instead, but then a user has to work out half the bubble's size by hand and redo the sum whenever Width or Height changes. A direction with a gap states the intent, and the annotation already holds the two sizes needed for the arithmetic. A free angle is another option, but eight named sides and corners plus "on the point" are easier to choose in a property grid and to write as an attribute.

The right place for the shift is the overload that takes a parent. It is the one spot here where the annotation knows it is rendering relative to something. The comment there says the point-based rendering is inherited, and I want that to stay true, so I adjust the point and still delegate. Someone who calls the point-based overload directly with a position of their own gets exactly the position they pass, since this setting is about an item and its neighbourhood.

The distance has to follow the outline. For the four straight sides this is simple: half the height for top and bottom, half the width for left and right. For the corners, using the bounding box would push a wide, flat bubble too far away, because an ellipse does not reach its box corners. So I compute the ellipse's radius along the chosen direction, which is one over the square root of the sum of the squared direction components, each first divided by its own half axis. The gap is then measured along the line from the item to the bubble's centre.

Take Width 80, Height 40 and a render point of 100, 100. Today the point passed on is 100, 100 whatever the user wants. With the placement set to Top and a gap of 5, the radius upwards is 20, the distance is 25, and the point passed on becomes 100, 75. Y grows downwards in drawing coordinates, so the step for a top placement is negative.

With TopRight and the same sizes and gap, the half axes are 40 and 20, and the radius along the diagonal is about 25.3. Adding the gap gives about 30.3, and each component is about 21.4, which rounds to 21. The point becomes 121, 79. Half the box diagonal would have given about 44.7 in place of 25.3, and the visible gap would have been far larger than the one requested.

Both sizes start at -1, which stands for "not set", and the final size in that case is probably settled during the inherited rendering. I do not have that size at the moment the point is computed, and guessing it from the text would mean duplicating measurement that belongs elsewhere. So a size that is not positive contributes no radius and the gap counts from the bubble's centre. With no sizes set, Right and a gap of 30 turn 100, 100 into 130, 100. The property documentation has to say this, because a placement with no sizes and a zero gap moves nothing.

Having only one size set needs care. With Width 80 and no Height, Left and Right can still use 40, since the vertical axis plays no part. Top and Bottom fall back to zero. A corner needs both axes, so it also falls back to zero. Handling the straight directions first, and checking for a missing axis before dividing, avoids a zero divided by zero that would yield a not-a-number coordinate.

A negative gap is a reasonable way to let the bubble overlap the item slightly, so I accept it. Taken too far it would flip the bubble to the opposite side, which contradicts the chosen direction. I therefore hold the total distance at zero or more: Top with Height 40 and a gap of -30 leaves the bubble on the render point, not below it.

Compatibility rests on the default. The placement starts as OnPoint, which is the enum's zero value, and that case returns the incoming point before any arithmetic, so a chart that never touches the setting passes on the same point as now. Both properties carry a DefaultValue matching their initial value, so a designer has no reason to write them out for untouched annotations. The existing descriptions come from numbered resource strings; I have no new numbers to rely on, so the two descriptions are plain text.

Clone copies each setting by name, so new settings would silently fall back to their defaults in a copy unless they are added there. A cloned annotation whose bubble jumps back onto its item would be a confusing defect. I copy both next to Width, and the comment at the top of the method, which lists what is carried over, has to mention placement too.

Tests should pin the point passed to the point-based overload, which a small subclass could capture if that overload can be overridden, as seems likely. The cases worth fixing are OnPoint returning the original point even with a gap set, each of the four sides with unequal width and height, and one corner with the 80 by 40 bubble. Beyond those come unset sizes, a single set size with a corner, a strongly negative gap, and a clone that reports the same placement and gap.

Two assumptions deserve a check in a running chart. One is the centring I mentioned, since a bubble anchored by its top left corner would need a different shift. The other is whether GetRenderPointFromParent ever returns a special point to mean "nothing to render"; if it does, a placed annotation would shift that value, whereas the default placement leaves it alone. Neither affects charts that keep the default.

@@ -15,6 +15,31 @@
 namespace Infragistics.UltraChart.Resources.Appearance
 {
 	/// <summary>
+	/// Specifies on which side of its parent item the bubble of an EllipseAnnotation is placed.
+	/// </summary>
+	public enum EllipsePlacement
+	{
+		/// <summary>The bubble is rendered at the render point of the item.</summary>
+		OnPoint = 0,
+		/// <summary>The bubble is placed above the item.</summary>
+		Top,
+		/// <summary>The bubble is placed above and to the right of the item.</summary>
+		TopRight,
+		/// <summary>The bubble is placed to the right of the item.</summary>
+		Right,
+		/// <summary>The bubble is placed below and to the right of the item.</summary>
+		BottomRight,
+		/// <summary>The bubble is placed below the item.</summary>
+		Bottom,
+		/// <summary>The bubble is placed below and to the left of the item.</summary>
+		BottomLeft,
+		/// <summary>The bubble is placed to the left of the item.</summary>
+		Left,
+		/// <summary>The bubble is placed above and to the left of the item.</summary>
+		TopLeft
+	}
+
+	/// <summary>
 	/// An annotation that renders text inside an ellipse.
 	/// </summary>
     public partial class EllipseAnnotation : Annotation, IProvidePaintElement
@@ -26,6 +51,8 @@
 		/// </summary>
 		private int _height = -1;
 		private LineDrawStyle _outlineDrawStyle; 
+        private EllipsePlacement _placement = EllipsePlacement.OnPoint;
+        private int _placementGap = 0;
         private String _text;
         private LabelStyle _textStyle;
         private int _width = -1;
@@ -73,11 +100,80 @@
 
             // Only this overload is overridden here; the point-based rendering is inherited.
             point = Annotation.GetRenderPointFromParent(parent);
+            point = this.GetPlacedPoint(point);
 
             RenderAnnotation(scene, point);
         }
 
 		#endregion Overrides
+
+		#region Placement
+
+        /// <summary>
+        /// Moves the render point of the parent item according to Placement and PlacementGap.
+        /// </summary>
+        private Point GetPlacedPoint(Point itemPoint)
+        {
+            int stepX = 0;
+            int stepY = 0;
+
+            // Y grows downwards, so the top placements step in the negative direction.
+            switch (_placement)
+            {
+                case EllipsePlacement.Top: stepY = -1; break;
+                case EllipsePlacement.TopRight: stepX = 1; stepY = -1; break;
+                case EllipsePlacement.Right: stepX = 1; break;
+                case EllipsePlacement.BottomRight: stepX = 1; stepY = 1; break;
+                case EllipsePlacement.Bottom: stepY = 1; break;
+                case EllipsePlacement.BottomLeft: stepX = -1; stepY = 1; break;
+                case EllipsePlacement.Left: stepX = -1; break;
+                case EllipsePlacement.TopLeft: stepX = -1; stepY = -1; break;
+                default: return itemPoint;
+            }
+
+            double length = Math.Sqrt(stepX * stepX + stepY * stepY);
+            double directionX = stepX / length;
+            double directionY = stepY / length;
+
+            // A large negative gap must not push the bubble to the opposite side.
+            double distance = Math.Max(0.0, this.GetBubbleRadius(directionX, directionY) + _placementGap);
+
+            return new Point(
+                itemPoint.X + (int)Math.Round(directionX * distance),
+                itemPoint.Y + (int)Math.Round(directionY * distance));
+        }
+
+        /// <summary>
+        /// Returns the distance from the center of the ellipse to its edge along a unit direction,
+        /// or 0 when a size needed for that direction is not set.
+        /// </summary>
+        private double GetBubbleRadius(double directionX, double directionY)
+        {
+            double halfWidth = _width > 0 ? _width / 2.0 : 0.0;
+            double halfHeight = _height > 0 ? _height / 2.0 : 0.0;
+
+            if (directionY == 0)
+            {
+                return halfWidth;
+            }
+
+            if (directionX == 0)
+            {
+                return halfHeight;
+            }
+
+            if (halfWidth == 0 || halfHeight == 0)
+            {
+                return 0.0;
+            }
+
+            double x = directionX / halfWidth;
+            double y = directionY / halfHeight;
+
+            return 1.0 / Math.Sqrt(x * x + y * y);
+        }
+
+		#endregion Placement
 
 		#endregion Methods
 
@@ -226,6 +322,53 @@
                 }
 
                 this.PE.StrokeWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Specifies on which side of its parent item the bubble is placed. It applies only when the
+        /// annotation is rendered relative to an item.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [PersistenceMode(PersistenceMode.Attribute)]
+        [Description("Specifies on which side of its parent item the bubble is placed.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(EllipsePlacement.OnPoint)]
+        public EllipsePlacement Placement
+        {
+            get
+            {
+                return (_placement);
+            }
+            set
+            {
+                _placement = value;
+
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Specifies the gap between the render point of the parent item and the edge of the ellipse.
+        /// It has no effect when Placement is OnPoint. When the Width or Height needed for the chosen
+        /// side is not set, the gap is measured from the center of the ellipse.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [PersistenceMode(PersistenceMode.Attribute)]
+        [Description("Specifies the gap between the parent item and the edge of the ellipse.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(0)]
+        public int PlacementGap
+        {
+            get
+            {
+                return (_placementGap);
+            }
+            set
+            {
+                _placementGap = value;
+
+                this.Invalidate();
             }
         }
 
@@ -352,8 +495,8 @@
         /// <returns>An instance of an Annotation.</returns>
     	public override Annotation Clone()
         {
-            // Returns a new EllipseAnnotation with this instance's text, size, location and
-            // outline settings.
+            // Returns a new EllipseAnnotation with this instance's text, size, location,
+            // placement and outline settings.
             EllipseAnnotation ea = new EllipseAnnotation();
 
             ea.Text = this.Text;
@@ -381,6 +524,8 @@
             }
 
             ea.Width = this.Width;
+            ea.Placement = this.Placement;
+            ea.PlacementGap = this.PlacementGap;
         
             return ea;
         }
